The scene's command loop is hard to drive by hand. A mistyped command is silently ignored. A bad number, or a button number that does not exist, throws and ends the run, so PlayerPrefs are never saved. Buttons can only be clicked by their position, so a script must first run show and count. I want the loop to report lines it cannot carry out and go on to the next line. It should accept a button's visible text in place of its number, skip blank and # comment lines, and list its commands on request.

Today `Command` splits the line on spaces and switches on the first word. Four words are known: tap, wait, click and show. Any other word falls through the switch with no default, so "tpa 600 1100" or "Show" does nothing and says nothing. When the person typing looks at the next show, the state has not moved and there is no clue why. Blank lines are also dropped silently, because `FirstOrDefault` gives null and no case matches. That part is fine and must stay.

The number handling is the harsher problem. tap and wait call `float.Parse`, and click calls `int.Parse`. `Click` then indexes `Buttons()[number]` with no bound check. "wait 0.5s", "tap 600", or "click 9" while only four buttons exist all throw: a FormatException, an IndexOutOfRangeException on a missing word, or an IndexOutOfRangeException. The exception is not caught in `Main`'s read loop. The program dies, and `PlayerPrefs.Save()` after the loop never runs. One typo at the end of a long scripted session therefore also throws away the coins and levels that the session earned. A driver meant to stand in for the Unity player should not be that brittle.

The second gap is how buttons are addressed. `Show` numbers them by their index in `Object.FindObjectsOfType<Button>()`. That number shifts as shop rows and menus appear. The tests already work around this by searching for the button whose Text matches a label before clicking it. Someone writing a command file by hand has no such helper. Clicking "Area' size" in the shop is something a user can read off the screen, and that should be enough to press it.

I keep `Tap`, `Wait`, `Click(int)`, `Buttons` and `Show` exactly as they are, because the tests call them directly and rely on their current behaviour. For example, `Click(0)` quietly does nothing on a button that is off. All the checking goes into `Command`, which only the stdin loop uses. Errors are written to standard error through a small `Fail` helper that quotes the trimmed line and gives a reason. Standard output keeps only what show and help print, so anyone piping show output into a comparison still gets clean text. I considered changing `Command` to return an error string and letting `Main` print it. That changes a public signature for no gain, since the loop would only print it anyway.

For numbers I add a `Number` helper on `float.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, with the invariant culture as before. Input that parsed before parses to the same value now. I also reject NaN and infinity, which `float.Parse` accepted. With "wait Infinity", the loop in `Wait` would compare `i` against `Math.Round(Infinity)` and never end. With "tap NaN 0", a NaN touch position would go into the game. tap now needs exactly two numbers and wait exactly one. wait also refuses a negative time. A negative time would only have run zero frames, but it almost certainly means a typo.

tap gets one more check: the point must lie within 0 to `Screen.width` and 0 to `Screen.height`. The constructor sets those to 1242 and 2208. A phone cannot report a touch off its screen, so such a tap only tests how the game copes with impossible input. "tap 621 1104" passes as before and runs its two frames. "tap 621 3000" is reported as lying off the 1242 x 2208 screen, and no frame runs.

For click, one word that parses as an integer is a button number, as today. Anything else, including several words, is joined back with single spaces and looked up as text. For the lookup I add a public `Find(string text)`. It returns the index of the first button whose own game object carries a Text equal to the given string, or -1. It follows the same rule `Show` uses to attach texts to buttons, which is grouping by game object. The numbers it gives therefore match what show prints. Both the number path and the text path then meet a single check. A number outside 0 to `buttons.Length - 1` is reported. A button that is off is reported, where `Click` alone ignores it. Only an interactable button reaches `Click(number)`. Text that matches no button is reported as such, separately from a bad number.

An edge case is a button whose text is itself a lone integer. "click 100" means button 100, not the button labelled "100". I keep that deliberately so that existing numbered scripts do not change meaning. Such a button can still be clicked by its number from show. Another edge case is a label with double spaces. Splitting on spaces collapses them, so that label cannot be matched by text. Labels in this game appear to use single spaces, so I accept this. Matching is exact and case-sensitive, like the check in the tests, so it never presses a different button from the one named.

Comment lines are also new. A line whose first word starts with # is skipped, like a blank line, so a command file can explain itself. The early return for an empty word list replaces the implicit null case. It is needed now that the switch has a default that complains: without the return, a blank line would reach the default and be reported.

help prints a fixed table of the commands, kept as a static array near the top of the class so it sits beside the field that callers use. The default branch points to help, so a user who mistypes learns where to look. I update the file's opening comment to say that input is one command per line and that help lists them. I also extend the comment over `Main` to say that bad lines are reported and skipped, which is also why the save at the end is now reached.

One C# detail shapes the code. A switch block is one declaration space, so the out variables declared in the conditions of different cases must have different names. I use x, y, seconds and index. The flow analysis knows that when a condition such as `words.Length != 3 || !Number(.., out x) || !Number(.., out y)` is false, both x and y are assigned. That lets the off-screen check and the `Tap` call use them in the else branches without extra initialisation. In the click case, `number` is assigned on both paths, or the case breaks early.

Two examples before and after. With four buttons, "click 9" today throws from `Buttons()[9]` and ends the program with PlayerPrefs unsaved. Afterwards it prints "'click 9': there is no button 9; show lists the ones there are" to standard error, and the next line is read. "click Area' size" today throws a FormatException from `int.Parse("Area'")`. Afterwards it finds the shop row that shows that text and presses it if it is on, which is exactly what the tests do through their own lookup.

A test should pin down several things. `Find` returns the same index that the tests' own row lookup returns for a shop label, and -1 for an unknown label. `Command("click 99")` and `Command("wait x")` return normally without changing `game.status`. `Command("tap 621 1104")` still moves the game out of Idle the way `Tap` does. `Command("# note")` and `Command("")` do nothing.

@@ -1,5 +1,6 @@
 // The start: builds in code what the Unity scene would hold, registers the prefabs that the scripts load and
-// plays the Unity player's part, with the player's taps and clicks read from standard input.
+// plays the Unity player's part, with the player's taps and clicks read from standard input, one command a line;
+// the command help lists them all.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,17 @@
 namespace SytaVex.Example {
 	public class Scene {
 		public Game game;
+
+		// The commands read from standard input, with the words each one takes.
+		static readonly string[] usage = {
+			"tap X Y      touch the screen at pixel X, Y and run two frames",
+			"wait S       run the frames of S seconds, 60 a second",
+			"click N      press button N, as numbered by show",
+			"click TEXT   press the button that shows TEXT",
+			"show         print the game's status and every Text on screen",
+			"help         print this list",
+			"# ...        a comment, passed over like a blank line",
+		};
 
 		public Scene() {
 			Player.Reset();
@@ -95,6 +107,11 @@
 			}
 		}
 
+		// The number of the first button whose own Text shows exactly the text, or -1 when no button does.
+		public int Find(string text) {
+			return Array.FindIndex(Buttons(), b => Object.FindObjectsOfType<Text>().Any(t => t.gameObject == b.gameObject && t.text == text));
+		}
+
 		// The game's status, the blocks broken of the blocks laid, and every Text on screen, each button numbered.
 		public string Show() {
 			List<string> lines = new List<string> { game.status + ", blocks " + game.GetNbBlockKilled() + "/" + game.nbBlocksStart };
@@ -107,25 +124,79 @@
 			return string.Join("\n", lines);
 		}
 
+		// Carries out one line of input; a line that is blank or starts with # is passed over, and a line it cannot
+		// carry out is reported and changes nothing.
 		public void Command(string line) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			switch (words.FirstOrDefault()) {
+			if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) {
+				return;
+			}
+			switch (words[0]) {
 				case "tap":
-					Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+					if (words.Length != 3 || !Number(words[1], out float x) || !Number(words[2], out float y)) {
+						Fail(line, "tap takes two numbers, x and y");
+					} else if (x < 0f || x > Screen.width || y < 0f || y > Screen.height) {
+						Fail(line, "the point lies off the " + Screen.width + " x " + Screen.height + " screen");
+					} else {
+						Tap(x, y);
+					}
 					break;
 				case "wait":
-					Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+					if (words.Length != 2 || !Number(words[1], out float seconds) || seconds < 0f) {
+						Fail(line, "wait takes one number of seconds, zero or more");
+					} else {
+						Wait(seconds);
+					}
 					break;
 				case "click":
-					Click(int.Parse(words[1]));
+					if (words.Length < 2) {
+						Fail(line, "click takes a button's number or the text it shows");
+						break;
+					}
+					int number;
+					if (words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)) {
+						number = index;
+					} else {
+						number = Find(string.Join(" ", words.Skip(1)));
+						if (number < 0) {
+							Fail(line, "no button shows that text");
+							break;
+						}
+					}
+					Button[] buttons = Buttons();
+					if (number < 0 || number >= buttons.Length) {
+						Fail(line, "there is no button " + number + "; show lists the ones there are");
+					} else if (!buttons[number].interactable) {
+						Fail(line, "button " + number + " is off");
+					} else {
+						Click(number);
+					}
 					break;
 				case "show":
 					Console.WriteLine(Show());
 					break;
-			}
-		}
-
-		// At the end of its input it saves PlayerPrefs, as Unity does on quit.
+				case "help":
+					Console.WriteLine(string.Join("\n", usage));
+					break;
+				default:
+					Fail(line, "no such command, help lists them");
+					break;
+			}
+		}
+
+		// Reports on standard error, so that what show prints stays apart, and lets the run go on with the next line.
+		static void Fail(string line, string reason) {
+			Console.Error.WriteLine("'" + line.Trim() + "': " + reason);
+		}
+
+		// Reads a number as float.Parse would, but refuses what is not one, NaN and the infinities included.
+		static bool Number(string word, out float value) {
+			return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		// Lines it cannot carry out are reported and skipped, so a typo does not end the run. At the end of its input
+		// it saves PlayerPrefs, as Unity does on quit.
 		static void Main() {
 			CultureInfo.CurrentCulture = new CultureInfo("en-US");
 			Scene scene = new Scene();
